When saving the choices in S76 fails, the popup stays open, but the protocols already point at the copy of the old template. If the user then picks the edited template and presses OK, they still reference a copy that is marked for deletion.

After a failed save, the protocols should have their previous templates back and the user should be free to choose again. Protocols from the failed save must be saved again, whatever is now chosen. OK should do nothing while a save is running, and the copy should count as unneeded only once the choices are saved.

Ok does three things in an unfortunate order. It rewrites the Templates list of every protocol that keeps the old version, it sets DeleteCopy, and only then does it ask protocolService.UpdateTemplateLists to store the result. When the result is not successful, the callback shows a notification and returns. The popup is still open, but nothing takes the rewritten lists back.

That matters because the rewrite only works in one direction. The Select turns editedTemplateId into oldVersionTemplateId for protocols whose UseEditedTemplate is false. No line turns the copy's id back into the edited one. A protocol that went through a failed attempt and is then switched to the edited template drops out of keepingOld and is simply left as it is.

Take a protocol whose Templates are X and E, where E is the edited template and C the copy. The user unticks it and presses OK, and the save fails. Under the present lines the list is now X and C. The user ticks it again and presses OK: keepingOld is empty, DeleteCopy becomes true, the popup closes, and the protocol object still holds X and C. The class comment says the presenter deletes the copy in that case, so the protocol is left with a reference to something about to disappear.

Putting the lists back is the obvious first half of the cure. Each choice can remember its protocol's list just before the save and restore it on failure. In the example the list goes back to X and E after the failure, so the next press of OK starts from the same state as the first. I prefer this to mapping C back to E, because a reverse mapping would also touch a list that contained C for some other reason.

The second half is less obvious. A failed result does not prove that nothing was stored. The callback falls back from ErrorMessage to an exception's message, so failures probably include broken connections and timeouts, where the server may have finished its work. If it stored X and C and the user then moves everything to the edited template, today's early exit never contacts the service, and the copy is marked for deletion while the stored protocol uses it.

So a protocol that took part in a failed save has to be part of the next one, whichever way the user now decides. I put that rule on ProtocolTemplateChoice as NeedsSaving: true when the protocol keeps the old version, or when an earlier save with it failed. In the example the second OK sends the protocol with X and E, and only after that succeeds does DeleteCopy become true. Sending a list that is already stored should be harmless, though whether the service treats an unchanged list as a plain update still has to be checked.

The alternative the present code suggests is to leave the protocols alone until the callback reports success. That does not fit the service call, which takes the protocol objects themselves and presumably reads Templates from them, so the new lists have to be in place before the call. Cloning the protocols would avoid touching the originals, but I would need to know how to copy a PrescriptionProtocol completely. A remembered list of ids is enough, because Templates is the only property Ok changes.

There is a related hole while a save is running. Nothing in Ok stops a second press before the callback arrives. Suppose the first press sends X and C, the user ticks the protocol and presses OK again: the present lines find nobody keeping the old version, set DeleteCopy to true and close, while the first request is still storing a reference to the copy. Rolling back on failure does not help here, since the first request may well succeed.

I therefore want Ok to return at once while a save is in progress. A private isSaving flag is enough: it is set just before the service call and cleared as the first thing in the callback, which also works if the service calls back synchronously. InitializeForLinking clears it too, so a newly initialised popup always accepts OK. A public busy property for the view could follow later, but nothing needs it for correctness. The flag would stay set if the service threw straight out of the call instead of reporting through the result; the Exception on the result suggests it does not, but that is worth a look.

The user can still change a tick while the save runs, so the callback must not look at the choices again to decide about the copy. I work out deleteCopy at the start of Ok, together with the list of choices to save, and the callback uses those captured values. What is reported on closing then matches what was sent, even if the screen has moved on.

DeleteCopy itself should be assigned only right before navigator.Close. InitializeForLinking sets it to false, so it stays false through a failed save, including one in which every protocol was moved back to the edited template. If the user abandons the popup at that point, the copy is kept. That is the safe side: an unneeded template is a nuisance, a missing one breaks a protocol. The comment on the property should say so, since anyone reading it after the popup closes relies on exactly this.

The ordinary paths keep their outcome. If every protocol uses the edited template on the first OK, there is nothing to save, DeleteCopy becomes true and the popup closes without a service call. If some keep the old version, only those are sent, as a list of protocols as before, and success closes the popup with DeleteCopy false. S76LinkTemplateToProtocolsPresenter gets the view model from its provider and navigates to it by type, and neither the constructor nor InitializeForLinking changes its signature.

A protocol with null Templates is treated as having an empty list today, and I keep that when applying a choice. The one small difference is that after a failure it gets an empty list back instead of null, which is also what the present lines leave behind. The remembered list is a separate copy, so later work on the list sent to the service cannot alter it.

Tests should pin down the retry above all: fail the first save, check that Templates reads X and E again and DeleteCopy is false, tick the protocol, press OK, and check that the service receives it with X and E and that DeleteCopy turns true only on success. A second test should hold the callback back, press OK twice and expect one service call. A third should change a tick during the save and check that DeleteCopy follows the choice that was sent. The path with nobody keeping the old version deserves a check that the service is not called at all.

@@ -16,6 +16,8 @@
     /// copy), S76 lets the user choose for each protocol whether it uses the edited template or
     /// keeps the old version. Protocols keeping it are pointed at the copy; when none keeps it, the
     /// copy is to be deleted (DeleteCopy; the S76 presenter deletes it).
+    /// When saving fails, the protocols get their previous template lists back and the user can
+    /// choose again; the next save then includes every protocol of the failed one.
     /// </summary>
     [HelpContext(HelpContexts.ScreenS76)]
     public class S76LinkTemplateToProtocolsViewModel : ViewModelBase<S76LinkTemplateToProtocolsViewModel>, IPopupViewModel
@@ -27,6 +29,7 @@
         private Guid editedTemplateId;
         private Guid oldVersionTemplateId;
         private string title;
+        private bool isSaving;
 
         public S76LinkTemplateToProtocolsViewModel(IViewNavigator navigator, IPrescriptionProtocolService protocolService, IMessageBoxPresenter messageBoxPresenter)
         {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// True when no protocol keeps the old version: its copy is not needed.
+        /// Set only once the choices are saved, so it stays false after a failed save.
         /// </summary>
         public bool DeleteCopy { get; private set; }
 
@@ -72,36 +76,52 @@
             Protocols = new ObservableCollection<ProtocolTemplateChoice>((affectedProtocols ?? new List<PrescriptionProtocol>()).Select(x => new ProtocolTemplateChoice(x)));
             RaisePropertyChanged(() => Protocols);
             DeleteCopy = false;
+            isSaving = false;
         }
 
         /// <summary>
-        /// Points the protocols that keep the old version at its copy, and closes.
+        /// Points the protocols that keep the old version at its copy, saves them and closes.
+        /// When the save fails, the protocols are rolled back and the popup stays open.
+        /// Does nothing while a save is running.
         /// </summary>
         public void Ok()
         {
-            var keepingOld = Protocols.Where(x => !x.UseEditedTemplate).Select(x => x.Protocol).ToList();
-            foreach (var protocol in keepingOld)
+            if (isSaving)
             {
-                protocol.Templates = (protocol.Templates ?? new List<Guid>())
-                    .Select(id => id == editedTemplateId ? oldVersionTemplateId : id)
-                    .ToList();
+                return;
             }
 
-            DeleteCopy = !keepingOld.Any();
-            if (!keepingOld.Any())
+            // The user can still change the choices while the save runs: decide now.
+            var deleteCopy = Protocols.All(x => x.UseEditedTemplate);
+            var choicesToSave = Protocols.Where(x => x.NeedsSaving).ToList();
+            if (!choicesToSave.Any())
             {
+                DeleteCopy = deleteCopy;
                 navigator.Close(this);
                 return;
             }
 
-            protocolService.UpdateTemplateLists(keepingOld, result =>
+            foreach (var choice in choicesToSave)
             {
+                choice.ApplyChoice(editedTemplateId, oldVersionTemplateId);
+            }
+
+            isSaving = true;
+            protocolService.UpdateTemplateLists(choicesToSave.Select(x => x.Protocol).ToList(), result =>
+            {
+                isSaving = false;
                 if (!result.Successful)
                 {
+                    foreach (var choice in choicesToSave)
+                    {
+                        choice.RollBack();
+                    }
+
                     messageBoxPresenter.ShowNotification(Title, result.ErrorMessage ?? (result.Exception != null ? result.Exception.Message : null));
                     return;
                 }
 
+                DeleteCopy = deleteCopy;
                 navigator.Close(this);
             });
         }
@@ -113,6 +133,8 @@
     public class ProtocolTemplateChoice : ViewModelBase<ProtocolTemplateChoice>
     {
         private bool useEditedTemplate = true;
+        private bool saveFailed;
+        private List<Guid> templatesBeforeSave;
 
         public ProtocolTemplateChoice(PrescriptionProtocol protocol)
         {
@@ -135,5 +157,34 @@
                 RaisePropertyChanged(() => UseEditedTemplate);
             }
         }
+
+        /// <summary>
+        /// True when the protocol belongs in the next save: it keeps the old version, or a save
+        /// with it failed and may have been stored all the same.
+        /// </summary>
+        internal bool NeedsSaving
+        {
+            get { return !UseEditedTemplate || saveFailed; }
+        }
+
+        /// <summary>
+        /// Sets the protocol's template list to match the choice, remembering the previous list.
+        /// </summary>
+        internal void ApplyChoice(Guid editedTemplateId, Guid oldVersionTemplateId)
+        {
+            templatesBeforeSave = (Protocol.Templates ?? new List<Guid>()).ToList();
+            Protocol.Templates = templatesBeforeSave
+                .Select(id => id == editedTemplateId && !UseEditedTemplate ? oldVersionTemplateId : id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the protocol the list it had before ApplyChoice, after the save failed.
+        /// </summary>
+        internal void RollBack()
+        {
+            Protocol.Templates = templatesBeforeSave;
+            saveFailed = true;
+        }
     }
 }
